The test of the Parameterize tree switches to only four pages after the Overview page: "Process variable" under "Differential pressure", "Output" under "Static pressure", "Sensor material" and "Remote seals". A tree entry that shows the wrong page, or leaves the previous one standing, can go unnoticed there. Every lowest-level entry should be tried and should lead to a page of its own, and a failure should name the entries concerned.

The test first asserts that objOverview is the visible page, then calls Click for four hand-written paths and compares the Name of the visible page after each. Nothing connects those four paths to what objTree contains, so any other leaf goes untried here. Other tests do go to "Display" and to "Output" under "Differential pressure", but they look for controls on those pages and do not compare one page with another.

I want the paths to come from the tree itself. Click already takes a path of node texts below the root, so a small recursive helper, LeafPaths, can return exactly such arrays for every node without children. Adding more hand-written Click and Assert pairs would also work, but the next node added to the tree would be missed again. It would also tie the test to every internal page name, when the rule that matters is that no two leaves share a page. I leave parent nodes out, because whether a parent such as "Static pressure" has a page of its own is a separate question.

The test clicks each path and stores the page name in a dictionary under the path joined with a slash. For "Differential pressure" and "Process variable" the key is "Differential pressure/Process variable", and its value must still be objProcessVariable, as today. The names objStaticPressure_Output and objSensorMaterial stay pinned in the same way, and the "Remote seals" step still follows with its own assertions. Now suppose that the mouse release on "Display" does nothing. Today these lines pass, because they never click it. With the walk, "Display" is stored with the page of the leaf before it, so two keys have the same value. Grouping by page name then yields one string with both paths, and Assert.Empty fails with that string in its message.

The first leaf needs separate care. If it is "Overview", its page is already visible before the walk starts, so a click that does nothing would still store objOverview. I therefore click "Overview" once more after the walk and assert that objOverview comes back, which only means something once another page has been visible. The paths are also copied into a list before the first click, so selecting nodes cannot disturb the enumeration of the tree. Two leaves with the same text under different parents, such as two "Output" nodes, get different keys because the parent's text is part of the key. Page still uses Single, so a click that leaves two pages visible, or none, fails at that leaf.

The one assumption is that every leaf really has its own page control. The name objStaticPressure_Output suggests that the static pressure pages are separate controls from the differential pressure ones, so this probably holds, but the first run of the test has to confirm it. Only the test and its helper change; Click and Page keep their signatures, so the other tests that call them are unaffected.

@@ -44,6 +44,14 @@
             return objNodes.SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
         }
 
+        /// <summary>The paths of node texts, as Click takes them, to every node that has no nodes of its own.</summary>
+        private static IEnumerable<string[]> LeafPaths(RadTreeNodeCollection objNodes)
+        {
+            return objNodes.SelectMany(n => n.Nodes.Count == 0
+                ? new[] { new[] { n.Text } }
+                : LeafPaths(n.Nodes).Select(p => new[] { n.Text }.Concat(p).ToArray()));
+        }
+
         /// <summary>Clicks the tree node at the path of node texts (as the mouse does: NodeMouseUp).</summary>
         private static void Click(Control objWindow, params string[] strPath)
         {
@@ -85,12 +93,24 @@
                 objTree.Nodes[0].Nodes.Select(n => n.Text));
             // The Overview page shows first.
             Assert.Equal("objOverview", Page(objWindow).Name);
-            Click(objWindow, "Differential pressure", "Process variable");
-            Assert.Equal("objProcessVariable", Page(objWindow).Name);
-            Click(objWindow, "Static pressure", "Output");
-            Assert.Equal("objStaticPressure_Output", Page(objWindow).Name);
-            Click(objWindow, "Sensor material");
-            Assert.Equal("objSensorMaterial", Page(objWindow).Name);
+            // Every leaf of the tree is clicked, and the name of the page it shows is kept under
+            // its path.
+            Dictionary<string, string> dicPages = new Dictionary<string, string>();
+            foreach (string[] strPath in LeafPaths(objTree.Nodes[0].Nodes).ToList())
+            {
+                Click(objWindow, strPath);
+                dicPages.Add(string.Join("/", strPath), Page(objWindow).Name);
+            }
+            Assert.Equal("objProcessVariable", dicPages["Differential pressure/Process variable"]);
+            Assert.Equal("objStaticPressure_Output", dicPages["Static pressure/Output"]);
+            Assert.Equal("objSensorMaterial", dicPages["Sensor material"]);
+            // No two leaves share a page; a click that does not switch the page shows up here too,
+            // with the paths concerned.
+            Assert.Empty(dicPages.GroupBy(p => p.Value).Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(p => p.Key))));
+            // The Overview page was showing before the walk, so the way back to it is checked as well.
+            Click(objWindow, "Overview");
+            Assert.Equal("objOverview", Page(objWindow).Name);
             Click(objWindow, "Remote seals");
             Assert.Equal("objRemoteSeals", Page(objWindow).Name);
             // Find searches the whole window, not only the page.
